Battle data carries several countdowns: the wait before a unit's next turn and the time left on abilities and items. Each is only right at the moment the data is filled in. Code that reads it a little later gets an old number and has to subtract, clamp and filter for itself. We want the battle data to answer, for any time since it was filled in, how long each wait still is, how full a unit's turn gauge is, and which units, abilities and items are ready. The stored values must stay as they arrive, and existing users must see no difference.

The battle data classes hold time as plain integers. Ability and Item each have left_msec, and Unit has until_next_turn next to atb_total_msec. All of them describe one instant. Nothing in the classes says so, and nothing helps a reader who arrives later than that instant. The header comment even states that there is no behaviour apart from Effect.Copy.

That matters because a battle is read continuously while its data arrives in steps. A gauge, a greyed-out ability button or an item list needs the value for now, not for the last time the state was filled in. With only raw fields, each reader must subtract the elapsed time, stop at zero, and decide what counts as ready. The subtraction is trivial, but a forgotten clamp gives a negative wait, and two readers can easily disagree about whether exactly zero means ready.

Take an Ability built with left_msec 5000 and read 1800 msec later. Today the only thing to read is 5000, which is wrong by 1800. I want LeftMsecAt(1800) to give 3200 and IsReadyAt(1800) to give false. At 5000 msec the first gives 0 and the second gives true, and at 6000 msec the answers are still 0 and true instead of minus 1000 and a guess.

The obvious alternative is to tick the objects: a method that lowers left_msec and until_next_turn in place each frame. I decide against it because these objects are shared by reference. An ActionInfo has both an actor and a list of targets, and a unit that acts on itself may well be the same object in both. Ticking through both paths would take the time off twice. Ticking would also destroy the value that arrived, so a second reader that measures its own elapsed time would start from the wrong number.

So every new member is a question with an elapsed time as its argument, and none of them writes to a field. The caller keeps the clock, which is right, because only the caller knows when the data arrives and whether the battle is paused. Asking twice with the same argument gives the same answer, and the order of readers stops mattering.

I also choose methods over read-only properties. These classes are most likely filled by a field-based deserializer, and perhaps written out by one too. A computed property could turn up as an extra member there, while a method cannot. A property could not take the elapsed time anyway. No field changes its name, type or starting value, so whatever fills the objects today keeps working.

The arithmetic belongs in one place, because Ability, Item and Unit all need the same rule and have no common base. A small internal helper, InfoTimer, does it: a negative elapsed time counts as zero, and the result is the difference when the stored value is larger, otherwise zero. Clamping the elapsed time first covers a clock that steps backwards, where a wait of 1000 would otherwise grow past 1000. It also rules out overflow, since the subtraction only happens when both numbers are non-negative and the left one is larger.

For a unit the useful figure is usually how full the gauge is, so I derive that from the remaining wait and atb_total_msec. With until_next_turn 1500 and atb_total_msec 4000, the ratio after 500 msec is 1 minus 1000/4000, which is 0.75; at time zero it is 0.625. When the wait is over the ratio is 1 whatever the total says. When the wait is as long as the total or longer, the ratio is 0. That second rule also catches a total left at its starting value of 0, so there is no division by zero. This all assumes that until_next_turn is in msec like its neighbour; that is very probably so, but it deserves a check against whatever fills it.

Readiness needs a little more than a zero wait in two of the three cases. For an Ability the wait is all there is. An Item also has num, which is probably the number held, and an item with none left should not be offered however short its wait is, so it must be above zero. For a unit I ask only for the wait in CanActAt, and let PlayerDetail leave out units whose real_hp is not above zero when it collects the ones ready for a turn. I keep that apart so the single-unit question stays a pure timer question.

The starting values have a consequence here. An until_next_turn that is never filled in reads as 0, and a wait of 0 means ready. A num that is never filled in also reads as 0, and then the item is not usable. Both follow from the existing convention that a missing value reads as 0, and I do not try to tell a missing 0 from a real one. Whoever uses these questions has to ask them of fully filled data.

Items appear in three holders: ActionInfo, SyncItemInfo and PlayerDetail. If only one of them could answer which items are usable, readers of the other two would go back to filtering by hand. Each gets the same question, and all three pass their list to a single filter on Item, so the rule cannot drift between them. I leave unit_id out of it, because whether an item belongs to a particular unit is a separate question from whether its wait is over.

The lists can be null, since that is how they start. The collecting questions answer with an empty list in that case, so a caller can loop over the result directly. The fields themselves remain null, which matters: BaseBattle compares a_info.items with null before it syncs items, and that test must go on meaning what it means now. The returned list is always a new one, so sorting or trimming it does not disturb the stored one, though the elements in it are the same objects.

The comments have to follow. The header can no longer claim that Effect.Copy is the only behaviour, so it should describe the timer questions and promise that they never write to a field. The three countdown fields each deserve a short remark that they hold the value as it stands when the data is filled in, because that is precisely the trap. No existing reader moves over as part of this; gauges and buttons can take up the new questions one at a time, and until then they behave as before.

A test should pin the edges more than the middle. For the countdown: elapsed time one below, equal to and above the stored wait, plus a negative elapsed time. For the gauge: the 0.75 case, a total of 0 with a wait still running, and a finished wait. For the lists: a null list gives an empty result, an item with num 0 is left out even with no wait, and a unit with real_hp 0 is left out. Last, it should ask several questions in a row and assert that left_msec and until_next_turn still hold their first values, since that promise is what makes sharing the objects safe.

@@ -1,11 +1,28 @@
 /*
- * Plain data classes with public fields that describe battle events and unit state, with no
- * behaviour except Effect.Copy. Each field starts at 0, false or null, so a missing value reads as
- * one of those.
+ * Plain data classes with public fields that describe battle events and unit state. Each field
+ * starts at 0, false or null, so a missing value reads as one of those.
+ *
+ * Besides Effect.Copy, the only behaviour is the set of questions that take elapsed_msec. They
+ * tell how the timers stand that long after the data was filled in. The caller keeps the clock,
+ * and no question ever writes to a field.
  */
 using System.Collections.Generic;
 
 namespace Jalriren.Battle.BattleInfo {
+	/// <summary>
+	/// The one countdown rule shared by Unit, Ability and Item.
+	/// </summary>
+	internal static class InfoTimer {
+		/// <summary>
+		/// What remains of left_msec once elapsed_msec has passed, never below 0. A negative
+		/// elapsed_msec counts as no time passed.
+		/// </summary>
+		public static int LeftAt(int left_msec, int elapsed_msec) {
+			if (elapsed_msec < 0) elapsed_msec = 0;
+			return left_msec > elapsed_msec ? left_msec - elapsed_msec : 0;
+		}
+	}
+
 	public abstract class InfoBase {
 		/// <summary>
 		/// Inherited by ActionInfo, HotDotInfo and HpBurstInfo.
@@ -18,6 +35,13 @@
 		public List<Unit> targets = null;
 		public Unit actor = null;
 		public List<Item> items = null;
+
+		/// <summary>
+		/// See Item.UsableAt.
+		/// </summary>
+		public List<Item> UsableItemsAt(int elapsed_msec) {
+			return Item.UsableAt(items, elapsed_msec);
+		}
 	}
 
 	public class HotDotInfo : InfoBase {
@@ -39,6 +63,13 @@
 	public class SyncItemInfo {
 		public int player_id = 0;
 		public List<Item> items = null;
+
+		/// <summary>
+		/// See Item.UsableAt.
+		/// </summary>
+		public List<Item> UsableItemsAt(int elapsed_msec) {
+			return Item.UsableAt(items, elapsed_msec);
+		}
 	}
 
     public class PlayerDetail {
@@ -52,6 +83,26 @@
 		public int in_out_status = 0;
 		public List<Unit> units = null;
 		public List<Item> items = null;
+
+		/// <summary>
+		/// See Item.UsableAt.
+		/// </summary>
+		public List<Item> UsableItemsAt(int elapsed_msec) {
+			return Item.UsableAt(items, elapsed_msec);
+		}
+
+		/// <summary>
+		/// New list of the units with HP left whose wait for a turn is over, in the order of
+		/// units. Empty when units is null.
+		/// </summary>
+		public List<Unit> UnitsReadyAt(int elapsed_msec) {
+			List<Unit> ready = new List<Unit>();
+			if (units == null) return ready;
+			foreach (Unit unit in units) {
+				if (unit.real_hp > 0 && unit.CanActAt(elapsed_msec)) ready.Add(unit);
+			}
+			return ready;
+		}
 	}
 
 	public class ActionDetail {
@@ -74,6 +125,9 @@
 		public int id = 0;
 		public int battle_index = 0;
 		public int party_index = 0;
+		/// <summary>
+		/// Wait in msec as it stood when the data was filled in; UntilNextTurnAt gives it later on.
+		/// </summary>
 		public int until_next_turn = 0;
 		public int atb_total_msec = 0;
 		public int real_hp = 0;
@@ -86,10 +140,48 @@
 		public List<Effect> effect_infos = null;
 		public int pos;
 		public int hate_unit_id;
+
+		public int UntilNextTurnAt(int elapsed_msec) {
+			return InfoTimer.LeftAt(until_next_turn, elapsed_msec);
+		}
+
+		/// <summary>
+		/// Looks at the turn timer only, not at HP.
+		/// </summary>
+		public bool CanActAt(int elapsed_msec) {
+			return UntilNextTurnAt(elapsed_msec) == 0;
+		}
+
+		/// <summary>
+		/// How full the turn gauge is, from 0 to 1. While a wait is running, an atb_total_msec
+		/// that is not longer than the wait reads as an empty gauge.
+		/// </summary>
+		public float AtbRatioAt(int elapsed_msec) {
+			int left = UntilNextTurnAt(elapsed_msec);
+			if (left == 0) return 1f;
+			if (left >= atb_total_msec) return 0f;
+			return 1f - (float)left / atb_total_msec;
+		}
+
+		/// <summary>
+		/// New list of the abilities whose wait is over, in the order of ability_info. Empty when
+		/// ability_info is null.
+		/// </summary>
+		public List<Ability> ReadyAbilitiesAt(int elapsed_msec) {
+			List<Ability> ready = new List<Ability>();
+			if (ability_info == null) return ready;
+			foreach (Ability ability in ability_info) {
+				if (ability.IsReadyAt(elapsed_msec)) ready.Add(ability);
+			}
+			return ready;
+		}
 	}
 
 	public class Ability {
 		public int code = 0;
+		/// <summary>
+		/// As it stood when the data was filled in; LeftMsecAt gives it later on.
+		/// </summary>
 		public int left_msec = 0;
 
 		public Ability() {
@@ -98,6 +190,14 @@
 		public Ability(int code, int left_msec) {
 			this.code = code;
 			this.left_msec = left_msec;
+		}
+
+		public int LeftMsecAt(int elapsed_msec) {
+			return InfoTimer.LeftAt(left_msec, elapsed_msec);
+		}
+
+		public bool IsReadyAt(int elapsed_msec) {
+			return LeftMsecAt(elapsed_msec) == 0;
 		}
 	}
 
@@ -133,12 +233,38 @@
 
 	public class Item {
 		public int code = 0;
+		/// <summary>
+		/// As it stood when the data was filled in; LeftMsecAt gives it later on.
+		/// </summary>
 		public int left_msec = 0;
 		public int num = 0;
 		/// <summary>
 		/// Nullable, so an item can have no unit id at all, which is different from an id of 0.
 		/// </summary>
 		public int? unit_id = null;
+
+		public int LeftMsecAt(int elapsed_msec) {
+			return InfoTimer.LeftAt(left_msec, elapsed_msec);
+		}
+
+		/// <summary>
+		/// The wait is over and num is above 0; unit_id is not looked at.
+		/// </summary>
+		public bool IsUsableAt(int elapsed_msec) {
+			return num > 0 && LeftMsecAt(elapsed_msec) == 0;
+		}
+
+		/// <summary>
+		/// New list of the usable items, in the order of items. Empty when items is null.
+		/// </summary>
+		public static List<Item> UsableAt(List<Item> items, int elapsed_msec) {
+			List<Item> usable = new List<Item>();
+			if (items == null) return usable;
+			foreach (Item item in items) {
+				if (item.IsUsableAt(elapsed_msec)) usable.Add(item);
+			}
+			return usable;
+		}
 	}
 
 	/// <summary>
